The vehicle selection screen repeats itself in several places. The icon update spells out all five icon positions once for every possible saved index, which is 25 hand-typed vectors. The model carousel writes the same lerp call five times and differs only in the target anchor. Start also uses roundabout idioms to fetch the icon transforms and to fill the model array. Adding a sixth vehicle or moving the icons means editing many near-identical lines, and it is easy to miss one. The code should express each rule once, with no change to what players see.

The class does two visual jobs. It moves the spawned models toward five anchor transforms, and it shows one of five icons. Both are written as copy-paste rather than as a rule. In LateUpdate there are five separate `if (current == n)` blocks, each with five `localPosition` assignments. Only two distinct vectors appear across all 25 of them. The chosen icon gets (-0.47, -0.25, 1.55) and every other icon gets (-100.47, -0.25, 1.55). The real rule is "icon i is shown when i equals current, hidden otherwise", and it has to be read out of a grid of literals.

OnGUI has the same shape on a smaller scale. Its if/else chain picks an anchor per model, but each branch repeats the entire `Vector3.Lerp (vehicule.position, X.position, Time.deltaTime * 20)` call. The explanation of the deltaTime-times-20 easing sits inside the first branch only, as though it applied to that case alone. The only thing that differs between branches is the anchor, so the chain should produce the anchor and a single lerp should use it.

I want to keep the icon fields exactly as they are. VehiculeEnable_00 to _04 are public, Start fills them by name, and scenes or tests probably reference them. So I do not turn them into a serialized array. In LateUpdate I gather the five references into a local array, in order 00 to 04. A single loop then assigns each icon either the shown or the hidden position. The two vectors become static readonly fields next to the icon fields, with one comment saying what they mean. That comment replaces the one that used to sit inside the `current == 0` block.

The out-of-range behaviour must survive. Today a saved value outside 0 to 4 matches none of the five ifs, so no icon moves. I guard the loop with `current >= 0 && current < icons.Length`. Because the array always has five entries, that is the same range. A value of 7 or -1 still leaves every icon where it was. Assignment order inside the loop is 00 through 04, which is the order each old block used. So if one of the references were null, the exception would come from the same icon as before. Building the array itself never touches the elements, so null icons with an out-of-range index still do not throw, just as before.

I considered building the icon array once in Start and keeping it in a field, which avoids a five-element allocation every frame. The fields are public, though. Anything that reassigns an icon after Start would then be ignored by a cached copy, whereas today LateUpdate always reads the fields live. A five-reference array per frame is cheap. Keeping the live read is the safer equivalence, so the array stays local.

In OnGUI I declare a local `anchor` and let the existing chain assign it. The branches keep their conditions and order: below previousIndex goes to Vehicule04, above nextIndex to Vehicule03, previousIndex to Vehicule05, currentChar to Vehicule01. The last branch becomes a plain else for Vehicule02. That is exact, not an approximation. previousIndex, currentChar and nextIndex are three consecutive integers. Any i that is neither below the first nor above the last, and is not one of the first two, must equal nextIndex. The old chain had no fallthrough case either, so every model was always moved. One lerp line then follows, with the easing comment placed above it where it describes every branch.

Take the documented example: five models and currentChar 2. previousIndex is 1 and nextIndex is 3. Under the present lines, model 0 satisfies `i < previousIndex` and lerps toward Vehicule04.position. Model 4 satisfies `i > nextIndex` and lerps toward Vehicule03.position. Model 3 reaches the `i == nextIndex` branch and goes to Vehicule02. Under the new lines, model 0 gets anchor Vehicule04, model 4 gets Vehicule03, and model 3 falls into the final else and gets Vehicule02. Each is followed by the identical lerp with `Time.deltaTime * 20`. Evaluation order inside the lerp is also unchanged: the model's own position first, then the anchor's position. A missing anchor still throws at the same point.

For the icons, take a saved value of 3. Today the `current == 3` block puts VehiculeEnable_03 at x = -0.47 and the other four at x = -100.47. Under the new loop, i = 3 is the only index equal to current, so _03 gets the shown vector and 00, 01, 02 and 04 get the hidden one. Those are the same five positions, written in the same order.

Start has two smaller awkward spots. `GameObject.Find (...).GetComponent<Transform> ()` is a long way to write `.transform`, since every GameObject already exposes its Transform. Switching keeps the failure mode. When Find returns null, the member access on null throws a NullReferenceException, just as the GetComponent call did, and Start still stops before chars is built. The comment above those lines names GetComponent as the thing that throws, so I reword it to say that reading the transform throws.

The other spot in Start is the model loop. It keeps a separate counter `i` outside a foreach and post-increments it inside the indexer. A plain for loop over `charsPrefabs.Length` states that chars[i] mirrors charsPrefabs[i], which is exactly what the field comment promises. Iteration order over an array is the same either way. The `Instantiate(...) as GameObject` form stays as it is, because the rest of the project appears to target an older engine API and I do not want to depend on a newer generic overload.

Things that must not move: the PlayerPrefs key "CurrVehicule" and its read in Start and LateUpdate. The SetInt call also stays inside the per-model loop in OnGUI. Moving it out would start writing the key even when there are no prefabs, and the existing comment explicitly says that never happens. currentChar stays public and keeps its meaning. Other screens build lock and score keys from it and load a garage level named after it. The header comment's description of the icons following the last saved index stays true.

A test should pin the equivalences that matter. It should set up prefabs and the five slots the way the menu tests already do, fix currentChar, advance a frame, and assert each model moved toward the expected anchor, including the model at nextIndex that now sits in the else branch. For the icons, it should write values 0 to 4 to the key and check that exactly one icon has x = -0.47. It should also write 5 and -1 and check that no icon's localPosition changes.

@@ -37,25 +37,30 @@
 	public Transform VehiculeEnable_03;
 	public Transform VehiculeEnable_04;
 
+	// Local positions for the icons: the chosen one gets x = -0.47 and the others x = -100.47,
+	// with the same y and z.
+	static readonly Vector3 IconShownPosition = new Vector3(-0.47f, -0.25f, 1.55f);
+	static readonly Vector3 IconHiddenPosition = new Vector3(-100.47f, -0.25f, 1.55f);
+
 	void Start() {
 
 		// Inspector values for these fields are replaced here; if no object has one of these exact
-		// names, Find returns null and GetComponent throws, stopping Start before chars is built.
-		VehiculeEnable_00 = GameObject.Find ("VehiculeIcone_00").GetComponent<Transform> ();
-		VehiculeEnable_01 = GameObject.Find ("VehiculeIcone_01").GetComponent<Transform> ();
-		VehiculeEnable_02 = GameObject.Find ("VehiculeIcone_02").GetComponent<Transform> ();
-		VehiculeEnable_03 = GameObject.Find ("VehiculeIcone_03").GetComponent<Transform> ();
-		VehiculeEnable_04 = GameObject.Find ("VehiculeIcone_04").GetComponent<Transform> ();
+		// names, Find returns null and reading its transform throws, stopping Start before chars is
+		// built.
+		VehiculeEnable_00 = GameObject.Find ("VehiculeIcone_00").transform;
+		VehiculeEnable_01 = GameObject.Find ("VehiculeIcone_01").transform;
+		VehiculeEnable_02 = GameObject.Find ("VehiculeIcone_02").transform;
+		VehiculeEnable_03 = GameObject.Find ("VehiculeIcone_03").transform;
+		VehiculeEnable_04 = GameObject.Find ("VehiculeIcone_04").transform;
 
 		// GetInt returns 0 when the key was never saved, so the first model starts selected.
 		currentChar = PlayerPrefs.GetInt ("CurrVehicule");
 
 		chars = new GameObject[charsPrefabs.Length];
-		int i = 0;
-		foreach (Transform c in charsPrefabs) {
+		for (int i = 0; i < charsPrefabs.Length; i++) {
 			// Every model spawns on the Vehicule03 anchor, the slot used for models beyond the
 			// next one, and slides into its place from there.
-			chars[i++] = Instantiate(c.gameObject, Vehicule03.position, Quaternion.identity) as GameObject;
+			chars[i] = Instantiate(charsPrefabs[i].gameObject, Vehicule03.position, Quaternion.identity) as GameObject;
 		}
 	}
 
@@ -67,19 +72,22 @@
 			Transform vehicule = chars[i].transform;
 			// Example with five models and currentChar 2: model 0 goes to Vehicule04, 1 to
 			// Vehicule05, 2 to Vehicule01, 3 to Vehicule02 and 4 to Vehicule03.
+			Transform anchor;
 			if (i < previousIndex) {
-				// Lerp by deltaTime times 20 covers a fraction of the remaining gap on each call,
-				// about a third at 60 frames per second, so models ease in rather than jump.
-				vehicule.position = Vector3.Lerp (vehicule.position, Vehicule04.position, Time.deltaTime * 20);
+				anchor = Vehicule04;
 			} else if (i > nextIndex) {
-				vehicule.position = Vector3.Lerp (vehicule.position, Vehicule03.position, Time.deltaTime * 20);
+				anchor = Vehicule03;
 			} else if (i == previousIndex) {
-				vehicule.position = Vector3.Lerp (vehicule.position, Vehicule05.position, Time.deltaTime * 20);
+				anchor = Vehicule05;
 			} else if (i == currentChar) {
-				vehicule.position = Vector3.Lerp (vehicule.position, Vehicule01.position, Time.deltaTime * 20);
-			} else if (i == nextIndex) {
-				vehicule.position = Vector3.Lerp (vehicule.position, Vehicule02.position, Time.deltaTime * 20);
+				anchor = Vehicule01;
+			} else {
+				// The only index left is nextIndex.
+				anchor = Vehicule02;
 			}
+			// Lerp by deltaTime times 20 covers a fraction of the remaining gap on each call,
+			// about a third at 60 frames per second, so models ease in rather than jump.
+			vehicule.position = Vector3.Lerp (vehicule.position, anchor.position, Time.deltaTime * 20);
 			
 			// Runs once per model on each OnGUI call; with no prefabs the key is never written
 			// here.
@@ -91,42 +99,13 @@
 		
 		current = PlayerPrefs.GetInt ("CurrVehicule");
 
-		if (current == 0) { 
-			// The chosen icon gets x = -0.47 and the other four x = -100.47, with the same y and
-			// z; a saved value outside 0 to 4 leaves every icon where it was.
-			VehiculeEnable_00.localPosition = new Vector3(-0.47f, -0.25f, 1.55f);
-			VehiculeEnable_01.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_02.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_03.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_04.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-		} 
-		if (current == 1) { 
-			VehiculeEnable_00.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_01.localPosition = new Vector3(-0.47f, -0.25f, 1.55f);
-			VehiculeEnable_02.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_03.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_04.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
+		// The icons are read from the fields each frame, in order 00 to 04; a saved value outside
+		// 0 to 4 leaves every icon where it was.
+		Transform[] icons = { VehiculeEnable_00, VehiculeEnable_01, VehiculeEnable_02, VehiculeEnable_03, VehiculeEnable_04 };
+		if (current >= 0 && current < icons.Length) {
+			for (int i = 0; i < icons.Length; i++) {
+				icons[i].localPosition = i == current ? IconShownPosition : IconHiddenPosition;
+			}
 		}
-		if (current == 2) { 
-			VehiculeEnable_00.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_01.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_02.localPosition = new Vector3(-0.47f, -0.25f, 1.55f);
-			VehiculeEnable_03.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_04.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-		}
-		if (current == 3) {
-			VehiculeEnable_00.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_01.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_02.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_03.localPosition = new Vector3(-0.47f, -0.25f, 1.55f);
-			VehiculeEnable_04.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-		}
-		if (current == 4) {
-			VehiculeEnable_00.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_01.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_02.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_03.localPosition = new Vector3(-100.47f, -0.25f, 1.55f);
-			VehiculeEnable_04.localPosition = new Vector3(-0.47f, -0.25f, 1.55f);
-		} 
 	}
 }
